The crop window lets the user drag four corner handles and shades everything outside them, but that is as far as it goes. Nothing turns the selection into a result. A caller cannot ask which part of the picture was chosen, cannot get the cropped picture, and cannot tell when the selection moves. The window should report the selected area in the loaded image's own pixels, not in screen units. It should hand back the cropped picture at full resolution and be able to write it out as a PNG file. It should also announce every change to the selection, so a caller can keep a preview up to date.

Right now the window loads the picture into a BitmapImage, sets it as the source of CropImage, and lets go of its own reference once the constructor returns. The handles live on a canvas that CropWindow_Loaded sizes to CropImage.ActualWidth and ActualHeight. Each move handler clamps its handle, moves the paired handle along with it, and calls UpdateMask. UpdateMask sizes the outer rows and columns of the mask grid from the handle positions. So the selection exists only as four attached Canvas properties in display units, and the only things that ever read them are the mask and the move handlers' own clamps.

That is the gap. A crop window whose selection cannot be read is a viewer with a shaded overlay. A caller would have to reach into the handles itself and repeat the geometry UpdateMask already encodes. It would also have to know that the displayed size is not the pixel size. I want the window to own that translation.

First I keep the decoded bitmap. The constructor already builds bi with BitmapCacheOption.OnLoad, so the whole image is in memory and the file is closed. Storing it in a readonly field costs nothing extra. Reading the picture back out of CropImage.Source instead would hand me an ImageSource that I would have to cast, so a typed field is cleaner. I also extend the constructor's summary to say why the bitmap is kept.

The selection in canvas units should match what the mask leaves clear, or the cropped picture would not match what the user sees. UpdateMask takes its top from GetTop(topRight) and its left from GetLeft(topLeft). The right column starts at GetLeft(topRight) plus topRight.Width, and the bottom row starts at GetTop(bottomRight) plus bottomRight.Height. So the handles themselves fall inside the unshaded area. I use exactly those four expressions for the selection's edges, through the same NaN-safe GetTop and GetLeft helpers. The handles are kept in pairs by the move handlers, so reading one handle per edge is enough.

To convert to pixels I scale each axis separately. The factors are sourceImage.PixelWidth over CropImage.ActualWidth and PixelHeight over ActualHeight. I could assume a uniform stretch and use one factor, but the stretch mode is set in markup and I would rather not depend on it. Two factors cost nothing and stay correct under a non-uniform stretch. I use PixelWidth rather than Width because CroppedBitmap's SourceRect is in pixels. Width is in device-independent units and differs from PixelWidth whenever the file's DPI is not 96.

Take the example from the UpdateMask comment: a canvas 400 wide with topRight at left 300 and width 20. Suppose topLeft sits at left 40 and the picture is 800 pixels wide, so scaleX is 2. The mask leaves canvas units 40 to 320 clear. The new rectangle starts at pixel 80 and ends at pixel 640, so its X is 80 and its width 560. Today that same state produces only two column widths, 40 on the left and 80 on the right, and no rectangle anyone can use.

Rounding and clamping need care. I round each edge to the nearest pixel rather than truncating, so a selection drawn flush to the right edge of the canvas lands exactly on PixelWidth and does not lose a column. The left edge is clamped to between 0 and PixelWidth minus 1. The right edge is clamped to between left plus 1 and PixelWidth, and the same goes vertically. That keeps the rectangle inside the bitmap with at least one pixel on each side. CroppedBitmap would throw on an empty or out-of-range rectangle. The move handlers already keep the handles apart, but rounding on a tiny display could still collapse an edge. A small private Clamp helper keeps those four lines readable.

Before layout, CropImage.ActualWidth is 0 and the scale would divide by zero. In that case I return the whole image, from 0,0 to PixelWidth by PixelHeight. That is also what the user would see as selected if the handles had not been placed yet. With an 800 by 600 picture queried inside the constructor's caller before the window is shown, the answer is therefore 0, 0, 800, 600, not an infinity or an exception.

For the picture itself I wrap the stored bitmap in a CroppedBitmap with the computed rectangle. CroppedBitmap is in System.Windows.Media.Imaging, which the file already imports, and Int32Rect comes from System.Windows. Both are plain WPF. I do not freeze the result. Whether it can be frozen depends on the source, and a caller who wants it frozen can do so.

Saving goes through PngBitmapEncoder with a single frame from BitmapFrame.Create, written to a FileStream opened with FileMode.Create. PNG is lossless, so a cropped screenshot or avatar does not pick up artefacts. FileMode.Create replaces an existing file, which is what "save to this path" normally means, and I say so in the doc comment. FileStream needs System.IO, so the file gains that import. Nothing it brings in clashes with the names already used here, such as Point, Canvas or Button.

For change notification I add a plain EventHandler event. I raise it at the end of UpdateMask, after the try and catch, because every move handler and CropWindow_Loaded already end by calling UpdateMask. That single spot therefore covers all four handles and the initial placement, without touching the handlers. I raise it after the catch, not inside the try, for a reason. If GridLength rejects a negative size, the mask keeps its old sizes, but the handles have still moved, and the selection read from them has changed. Listeners should hear about it either way. I copy the delegate to a local before invoking, in keeping with the file's older style of explicitly constructed handlers rather than the null-conditional form.

An alternative would be to record the rectangle inside each move handler. That would mean four copies of the same arithmetic, kept in step with UpdateMask by hand. Computing it on demand from the handle positions keeps one source of truth, the Canvas properties, and the event only says "look again". A per-move event with the rectangle in its arguments would also force a pixel conversion on every mouse move, even with nobody listening.

The existing public surface stays as it was. The constructor still takes a file path, and the handlers, the mask and the drag flags behave exactly as before. The only change visible to a caller is new members: the CropRectangle property, GetCroppedImage, SaveCroppedImage and the CropChanged event. Nothing else in the program uses this window by name yet, so there is nothing to adjust elsewhere.

A test should pin down a few things. First, a fresh window before layout reports the full pixel size. Second, after Loaded, with the handles at their initial corners, CropRectangle equals the full image, because the handles are inset by their own size and their outer edges are the image edges. Third, with the display at half the pixel size, the example above yields 80 and 560 on the X axis. Fourth, CropChanged fires once on load and once per handled move. Fifth, the saved file decodes to a PNG whose pixel size equals the rectangle's width and height.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +23,21 @@
         private bool tlMouseDown;
 
         /// <summary>
+        /// The image as loaded, kept so the selection can be cut from it at its full pixel size
+        /// rather than at the size it is shown on screen.
+        /// </summary>
+        private readonly BitmapImage sourceImage;
+
+        /// <summary>
+        /// Raised whenever the mask is redrawn after the handles move, including once when the
+        /// window first lays out the handles.
+        /// </summary>
+        public event EventHandler CropChanged;
+
+        /// <summary>
         /// BitmapCacheOption.OnLoad reads the whole image during EndInit, so the file is not kept
-        /// open after the constructor returns.
+        /// open after the constructor returns. The decoded bitmap is kept so the selection can be
+        /// cut from it later.
         /// </summary>
         public CropWindow(string filePath)
         {
@@ -53,6 +67,7 @@
             bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.EndInit();
             CropImage.Source = bi;
+            sourceImage = bi;
         }
 
         /// <summary>
@@ -95,6 +110,12 @@
             catch
             {
             }
+
+            // Raised even when the mask keeps its earlier sizes, since the handles have still
+            // moved and the selection read from them has changed.
+            var handler = CropChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void CropWindow_MouseLeave(object sender, MouseEventArgs e)
@@ -289,5 +310,69 @@
             Canvas.SetTop(topRight, Canvas.GetTop(topLeft));
             UpdateMask();
         }
+
+        /// <summary>
+        /// The selected area in pixels of the loaded image. The handles are part of the selection,
+        /// matching the mask, which only covers what lies outside them. Canvas units are scaled by
+        /// the ratio of the image's pixel size to its displayed size on each axis. Before layout,
+        /// when the displayed size is still 0, the whole image is returned.
+        /// </summary>
+        public Int32Rect CropRectangle
+        {
+            get
+            {
+                int pixelWidth = sourceImage.PixelWidth;
+                int pixelHeight = sourceImage.PixelHeight;
+                if (CropImage.ActualWidth <= 0 || CropImage.ActualHeight <= 0)
+                    return new Int32Rect(0, 0, pixelWidth, pixelHeight);
+
+                double scaleX = pixelWidth / CropImage.ActualWidth;
+                double scaleY = pixelHeight / CropImage.ActualHeight;
+
+                // Same edges as UpdateMask uses for the mask grid.
+                double left = GetLeft(topLeft);
+                double top = GetTop(topRight);
+                double right = GetLeft(topRight) + topRight.Width;
+                double bottom = GetTop(bottomRight) + bottomRight.Height;
+
+                int pxLeft = Clamp((int)Math.Round(left * scaleX), 0, pixelWidth - 1);
+                int pxTop = Clamp((int)Math.Round(top * scaleY), 0, pixelHeight - 1);
+                int pxRight = Clamp((int)Math.Round(right * scaleX), pxLeft + 1, pixelWidth);
+                int pxBottom = Clamp((int)Math.Round(bottom * scaleY), pxTop + 1, pixelHeight);
+
+                return new Int32Rect(pxLeft, pxTop, pxRight - pxLeft, pxBottom - pxTop);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the selected area out of the loaded image at full resolution.
+        /// </summary>
+        public BitmapSource GetCroppedImage()
+        {
+            return new CroppedBitmap(sourceImage, CropRectangle);
+        }
+
+        /// <summary>
+        /// Writes the selected area to the given path as a PNG file, replacing any file already
+        /// there.
+        /// </summary>
+        public void SaveCroppedImage(string filePath)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(GetCroppedImage()));
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
